When the communication bridge misbehaves, the log says too little about why. A connection status change is not recorded with the old and new status, and if the work started for a completed call throws, the exception disappears silently. A failure while handling a completion is logged without saying which call it was.

Each real status change should appear in the log at normal severity, repeats excluded. Every completion failure, background ones included, should be logged as an error with its transaction ID and exception. Background failures then count as observed. The verbose Test entry, the disconnect handling and the rethrow stay.

Two event handlers matter here, and both leave gaps where a support engineer would look first. OnConnectionStatusUpdate goes from its opening brace straight into the switch, so nothing records which status came in or which one it replaces. The Test status does have an entry, but it is verbose and its fixed text, "Server connection state is not good", names neither value. With verbose tracing off, which is probably the usual setting in production, a lost connection has to be inferred from whatever fails afterwards.

The completion side is worse, because information is lost for good. OnMethodCallCompleted starts context.Execute() through Task.Run and drops the result; the ConfigureAwait call on the end does nothing, since nobody awaits it. The comment there already admits that exceptions inside Execute never reach the catch. What it leaves out is that they reach nothing else in this handler either. The caller waiting for the answer would probably see only a timeout or silence.

For the status I want one entry per real change, written before the switch. At that point serverState still holds the previous status, so both values are at hand without an extra field. Running is logged as information and every other status as a warning, since anything but Running means the bridge cannot count on the server. Writing the entry first also puts it ahead of whatever the disconnect handling logs. The alternative is an entry in each case label, but that repeats the same text and makes it easy to forget a status.

Repeats need care, because a server may send the same status again and again. Take Running followed by CommunicationFault twice. Today the head of the handler writes nothing for any of them. With the change, the first CommunicationFault gives a warning ending in "changed from Running to CommunicationFault", and the second gives nothing, as both values are equal. The verbose Test entry still fires on each Test update, so I leave it alone, but its comment claims that Test reaches the logger only as a verbose entry. That stops being true and has to be reworded.

For the background work I attach a continuation that runs only when the task faults. Awaiting Execute would turn the event handler into an async one and change when it returns to the server, which I don't want. The continuation is given TaskScheduler.Default, so it never depends on the thread that raised the event. It logs GetBaseException() rather than the task's own exception, because an AggregateException carries a generic message while the base exception carries the useful one. A task that ends as cancelled rather than faulted stays unlogged, which seems right for a shutdown.

Suppose Execute throws an InvalidOperationException with the message "Queue closed" for transaction 42. At present the task faults and this handler logs nothing about it. Afterwards there is an error entry reading "ERROR - Execute failed: Queue closed, Transaction ID is 42", with the exception attached. One side effect is worth knowing: reading the task's exception marks it as observed, so a process-wide handler for unobserved task exceptions no longer sees these failures. The log is the better place for them.

The catch block already logs the message and attaches the exception, but it does not say which call failed. The ID is declared inside the try, so it is out of scope there; it has to move in front of it and start as null. A failure with the message "Key missing" on transaction 42 now ends in "(-) ERROR - Key missing" and will end in "Key missing, Transaction ID is 42". If reading the ID itself throws, the entry says "unknown". The rethrow stays. Both failure paths build the same kind of entry, so they share one small private method.

The GPE and generic communication classes construct the bridge with a logger and a configuration, and nothing here touches that signature. A null logger must remain harmless, hence the conditional calls. Tests should pin down one entry for a changed status and none for a repeat, the severity for Running against the others, an error entry with ID and exception when Execute throws, and the catch still rethrowing.

@@ -79,8 +79,30 @@
             commServer.MethodCallCompleted += OnMethodCallCompleted;
         }
 
+        private void LogStatusChange(ServerState previousStatus, ServerState currentStatus)
+        {
+            // The server can send the same status again; only a real change gets an entry.
+            if (previousStatus == currentStatus)
+            {
+                return;
+            }
+
+            var severity = currentStatus == ServerState.Running ? TraceEventType.Information : TraceEventType.Warning;
+            _logger?.Log(new BridgeLogEntry($"CommunicationBridge::Session_ServerConnectionStatusUpdate(): Server connection status changed from {previousStatus} to {currentStatus}", "Communication Bridge", severity));
+        }
+
+        private void LogCallCompletedFailure(string description, string transactionId, Exception exception)
+        {
+            var logEntry = new BridgeLogEntry($"CommunicationBridge::Session_CallCompletedUpdate(): " + description + exception.Message + ", Transaction ID is " + (transactionId ?? "unknown"), "Communication Bridge", TraceEventType.Error);
+            logEntry.ExtendedProperties.Add("Exception", exception);
+            _logger?.Log(logEntry);
+        }
+
         private void OnConnectionStatusUpdate(object sender, ServerState serverConnectionStatus)
         {
+            // Logged first, while serverState still holds the previous status.
+            LogStatusChange(serverState, serverConnectionStatus);
+
             switch (serverConnectionStatus)
             {
                 case ServerState.Running:
@@ -106,8 +128,8 @@
                     {
                         if (_logger != null)
                         {
-                            // Test reaches the logger only as a verbose entry; the disconnect
-                            // above has already been handled.
+                            // The status change itself is already logged; this verbose entry is
+                            // written for every Test update, repeated ones included.
                             _logger.Log(new BridgeLogEntry($"CommunicationBridge::Session_ServerConnectionStatusUpdate(): ERROR - Server connection state is not good", "Communication Bridge", TraceEventType.Verbose));
                         }
                     }
@@ -139,11 +161,13 @@
                 _logger.Log(new BridgeLogEntry($"CommunicationBridge::Session_CallCompletedUpdate(): (+)", "Communication Bridge", TraceEventType.Verbose));
             }
 
+            // Declared outside the try block so that the failure entry can name the call.
+            string transactionId = null;
             try
             {
                 // The ID read from the event arguments must equal the key the request was stored
                 // under, or the request is reported as unmatched.
-                var transactionId = eventArguments.AsyncMethodReferenceID();
+                transactionId = eventArguments.AsyncMethodReferenceID();
                 context.Request = GetRequest(transactionId);
                 // The entry is removed whether or not a request was found, so a repeated
                 // completion for the same ID finds nothing the second time.
@@ -163,8 +187,13 @@
                 else
                 {
                     // Execute is started and not awaited, so this handler returns immediately, and
-                    // exceptions thrown inside Execute never reach the catch below.
-                    Task.Run(() => context.Execute()).ConfigureAwait(continueOnCapturedContext: false);
+                    // exceptions thrown inside Execute never reach the catch below. The
+                    // continuation logs them instead; it runs only when Execute has failed.
+                    Task.Run(() => context.Execute()).ContinueWith(
+                        task => LogCallCompletedFailure("ERROR - Execute failed: ", transactionId, task.Exception.GetBaseException()),
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
 
                     if (_logger != null)
                     {
@@ -176,9 +205,7 @@
             {
                 // The exception object is attached to the log entry and then rethrown to whoever
                 // raised the event.
-                var logEntry = new BridgeLogEntry($"CommunicationBridge::Session_CallCompletedUpdate(): (-) ERROR - " + e.Message, "Communication Bridge", TraceEventType.Error);
-                logEntry.ExtendedProperties.Add("Exception", e);
-                _logger?.Log(logEntry);
+                LogCallCompletedFailure("(-) ERROR - ", transactionId, e);
                 throw;
             }
 
